The game view contract and the scene UI contract each declare the same eight room-level methods, and nothing ties them together. Code that pushes a countdown, a role change or a room message must be written once per family. The socket contract has the same problem: it repeats the connection events of the state-listener contract, yet a socket cannot be passed where that listener contract is asked for. Shared members should be declared once and usable across both sides, with timing, player and notice updates also available separately. Existing callers and ordinary public implementations must keep compiling unchanged.

IBaseGameView and IBaseSceneUI are two separate lists that happen to agree on a large part of their content. Both declare CountDownTime, GetExpectTime, ReceiveGameMsg, ChangeRole, RemovePlayer, SyncUserState, JoinRoomFail and RoomSizeData, with identical parameter types and order. The comment on the scene side even says that it mirrors the other one. To the compiler, though, the two lists are unrelated, so that agreement is only a convention.

The cost falls on whoever drives the views. A method that only wants to call CountDownTime on whatever is currently showing has to choose one interface or exist twice. The duplication can also drift: if someone adds a parameter to RoomSizeData on one side, nothing points to the other, and the comment about mirroring quietly becomes wrong.

The socket side has the same flaw in a smaller form. IWebSocket lists OnOpen, OnMessage, OnBinary, OnClosed, OnError and OnErrorDesc, and INetStateHandle describes itself as declaring the same six events so that a listener can follow connection state without the connect and send members. That is a good intention, but since IWebSocket extends only IDisposable, an IWebSocket reference does not convert implicitly to INetStateHandle. The narrow contract exists, and the most obvious provider of those events does not satisfy it by type.

The remedy on the view side is a common base, IGameRoomView, which both families extend. I sort the eight methods by what they report: IRoomTimeView holds the countdown and the expected time, IRoomMemberView holds role, removal and status by userId, and IRoomNoticeView holds the message text, the failed join and the room size. IGameRoomView gathers the three and declares nothing itself.

I could put all eight methods directly into one base and stop there. That would remove the duplication, but a timer that only needs CountDownTime would still have to accept something able to remove players. INetStateHandle already shows the taste of these contracts for a narrow view of a wider object, so following it here feels natural. The price is three small interfaces, and a view author rarely has to mention them, because extending IBaseGameView or IBaseSceneUI brings them in.

Four members stay where they are on each side. ChangeGameState takes one int for game views and an additional roomType for scene UIs. SetUserList, GameOver and AddOnePlayer differ in their data: NewGamePlayerBaseData and LGameOverVO on one side, UIPlayerModel, Player and the GameOver type on the other. I consider a generic base parameterised over those types, but a caller would still need to know the type arguments, so it would not give one reference type for both families. It would only make the declarations harder to read.

For the sockets, the direction is clear: IWebSocket extends INetStateHandle and drops its own copies of the events, keeping IDisposable beside it. The opposite direction would hand Connect, Send and Disconnect to every listener, which is exactly what the narrow contract avoids. Leaving the events in both places while adding the inheritance would be worse still, since each would hide the inherited one and the compiler would warn about it.

Take a helper that accepts an IRoomTimeView and calls GetExpectTime(1, 30, 60, 2) on it. Under the present lines there is no type that covers both families, so the nearest equivalent is two overloads, one for IBaseGameView and one for IBaseSceneUI, with the same body. Under the new lines both references convert implicitly, and the helper passes status 1, expectTime 30, totalTime 60 and roomType 2 to either implementer through one declaration.

The second example is a method with an INetStateHandle parameter that receives a variable typed IWebSocket. Today that call is rejected at compile time unless the caller adds a cast, and the cast succeeds at run time only if the concrete class also names INetStateHandle. Afterwards the conversion is implicit, and subscribing to OnClosed through the narrow reference still delivers the ushort and string pair.

Existing callers should see no difference in source. Member lookup on an interface includes its base interfaces, so view.CountDownTime(10) through IBaseGameView and socket.OnOpen += handler through IWebSocket compile as they do now. Public members on a class satisfy an inherited interface just as they satisfy a direct one. BaseNewGamePanel has a public AddOnePlayer taking NewGamePlayerBaseData, and BaseNewGameSceneUI has a public abstract ChangeRole(long, int); both are of that ordinary shape.

Explicit implementation is the exception. A class that writes void IBaseGameView.CountDownTime(int totalTime), or an event qualified with IWebSocket, would stop compiling, because the qualifier must name the interface that declares the member. The public style used in those panels suggests that this is probably not done anywhere, but a search for such qualifiers has to come first. The repair would be to change the qualifier and nothing else.

Two quieter effects deserve a check. Reflection on an interface type does not return members inherited from its base interfaces, so typeof(IBaseSceneUI).GetMethod("ChangeRole") would start returning null. Also, a runtime test such as x is INetStateHandle becomes true for every IWebSocket, where before it depended on the concrete class. I doubt that either is relied on, yet both are cheap to search for. One of the implementers sits in a file marked hotfix, so if that code is built separately it should be rebuilt together with these contracts.

The comments have to move with the declarations. The opening comment says that scene UIs extend IViewState and that the socket connection extends IWebSocket; both remain true, but they no longer tell the whole story, so it gains the room contracts and the source of the socket events. The scene UI summary stops describing a mirror and says what that side adds to the shared base. The INetStateHandle summary must stop claiming that IWebSocket declares the events too. I also note on IGameRoomView that new members belong in one of its parts, so that it does not turn into a fourth list.

Since there is no behaviour here, the compiler does most of the checking. A useful test would have one small fake for each view family, pass both to a single method taking IGameRoomView, and assert that all eight calls arrive with their arguments in order, especially the four ints of GetExpectTime, which are easy to swap. A fake IWebSocket handed over as INetStateHandle should deliver each of the six events to a subscriber, and a handler added through one reference should be removable through the other.

@@ -2,9 +2,12 @@
  * Declares the contracts shared by game views, data models, networking, caching, pooling and UI
  * panels. No behaviour lives here, so each implementer decides how the members act. Several
  * contracts build on one another: map and room data operations extend IBaseDataOperation, the
- * running and snowball views extend IBaseGameView, scene UIs extend IViewState, and the socket
- * connection extends IWebSocket. Many methods hand results back through Action callbacks rather
- * than return values, for example on the friends, user, image and avatar picture contracts.
+ * running and snowball views extend IBaseGameView, and scene UIs extend IViewState. Game views and
+ * scene UIs both take the room members they have in common from IGameRoomView, which gathers
+ * IRoomTimeView, IRoomMemberView and IRoomNoticeView. The socket connection extends IWebSocket,
+ * which takes its connection events from INetStateHandle. Many methods hand results back through
+ * Action callbacks rather than return values, for example on the friends, user, image and avatar
+ * picture contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -60,43 +63,32 @@
     void Release();
 }
 
-public interface IBaseGameView
+/// <summary>
+/// Adds to IGameRoomView the members that are specific to game views: a state change without a room
+/// type, players as NewGamePlayerBaseData and the result as LGameOverVO.
+/// </summary>
+public interface IBaseGameView : IGameRoomView
 {
     void ChangeGameState(int state);
-    void CountDownTime(int totalTime);
-    void GetExpectTime(int status, int expectTime, int totalTime, int roomType);
     void SetUserList(NewGamePlayerBaseData self, List<NewGamePlayerBaseData> others);
-    void ReceiveGameMsg(string msg);
     void GameOver(LGameOverVO overVo);
-    void ChangeRole(long userId, int role);
-    void RemovePlayer(long userId);
     void AddOnePlayer(NewGamePlayerBaseData data);
-    void SyncUserState(long userId, int status);
-    void JoinRoomFail();
-    void RoomSizeData(int roomSizeMin, int roomSizeMax);
-}
-
-/// <summary>
-/// Mirrors IBaseGameView but with UI-side types (UIPlayerModel, GameOver, Player), an extra
-/// roomType on ChangeGameState, and added InitUI, Release, frame-waiting and reconnect members.
-/// Through IViewState every scene UI also exposes a ViewStateReceiver.
-/// </summary>
-public interface IBaseSceneUI : IViewState
+}
+
+/// <summary>
+/// Shares IGameRoomView with IBaseGameView. Its own members use UI-side types (UIPlayerModel,
+/// GameOver, Player), take an extra roomType on ChangeGameState, and add InitUI, Release,
+/// frame-waiting and reconnect handling. Through IViewState every scene UI also exposes a
+/// ViewStateReceiver.
+/// </summary>
+public interface IBaseSceneUI : IViewState, IGameRoomView
 {
     void InitUI(IUIData uiData = null);
     void Release();
     void ChangeGameState(int state, int roomType);
-    void CountDownTime(int totalTime);
-    void GetExpectTime(int status, int expectTime, int totalTime, int roomType);
     void SetUserList(UIPlayerModel self, List<UIPlayerModel> others);
-    void ReceiveGameMsg(string msg);
     void GameOver(GameOver overVo);
-    void ChangeRole(long userId, int role);
-    void RemovePlayer(long userId);
     void AddOnePlayer(Player data);
-    void SyncUserState(long userId, int status);
-    void JoinRoomFail();
-    void RoomSizeData(int roomSizeMin, int roomSizeMax);
     void ShowFrameWaiting(bool onlyWait);
     void HideFrameWaiting(bool onlyWait);
     void Reconnect(int reSetCount = -1);
@@ -143,6 +135,46 @@
     void RecommendUsers(Action<int> callback);
     void SearchUsers(string keyword, Action<List<UserVO>, int> callback);
     void UpPhoneBook(string data, Action<int> callback);
+}
+
+/// <summary>
+/// The room members that game views and scene UIs have in common: those whose signatures do not
+/// depend on either side's player or result types. IBaseGameView and IBaseSceneUI both extend it,
+/// so code that pushes room updates can hold one reference type for both. It declares nothing
+/// itself; a new shared member belongs in one of the three parts.
+/// </summary>
+public interface IGameRoomView : IRoomTimeView, IRoomMemberView, IRoomNoticeView
+{
+}
+
+/// <summary>
+/// Timing part of IGameRoomView, for code that only reports the countdown or the expected time.
+/// </summary>
+public interface IRoomTimeView
+{
+    void CountDownTime(int totalTime);
+    void GetExpectTime(int status, int expectTime, int totalTime, int roomType);
+}
+
+/// <summary>
+/// Player part of IGameRoomView. Every member addresses one player by userId, so no player data
+/// type is needed; adding players stays on the contracts that know their own type.
+/// </summary>
+public interface IRoomMemberView
+{
+    void ChangeRole(long userId, int role);
+    void RemovePlayer(long userId);
+    void SyncUserState(long userId, int status);
+}
+
+/// <summary>
+/// Notice part of IGameRoomView: messages and facts about the room as a whole.
+/// </summary>
+public interface IRoomNoticeView
+{
+    void ReceiveGameMsg(string msg);
+    void JoinRoomFail();
+    void RoomSizeData(int roomSizeMin, int roomSizeMax);
 }
 
 public interface IImageManager
@@ -251,8 +283,8 @@
 }
 
 /// <summary>
-/// Declares the same six events as IWebSocket, so a listener can follow connection state without
-/// seeing the connect and send members.
+/// Declares the six connection events. IWebSocket extends this contract, so any socket can be
+/// handed to a listener that follows connection state without seeing the connect and send members.
 /// </summary>
 public interface INetStateHandle
 {
@@ -409,14 +441,12 @@
     ViewStateReceiver GetStateReceiver();
 }
 
-public interface IWebSocket : IDisposable
-{
-    event Action OnOpen;
-    event Action<string> OnMessage;
-    event Action<byte[]> OnBinary;
-    event Action<ushort, string> OnClosed;
-    event Action<Exception> OnError;
-    event Action<string> OnErrorDesc;
+/// <summary>
+/// Adds the connect, send and disconnect members to the connection events of INetStateHandle.
+/// Code that only listens should ask for INetStateHandle instead.
+/// </summary>
+public interface IWebSocket : INetStateHandle, IDisposable
+{
     BestHTTP.WebSocket.WebSocket Socket { get; }
     bool IsConnected { get; }
     Uri Uri { get; }
